Every call to ShowList or ShowAllList empties the displayed collection and refills it one item at a time, even when the list already shows exactly those projects. The ListView then throws away its rows and builds them again, which is wasteful if the calls follow a window resize. Showing the same projects again should cost the list nothing, changing the row count should touch only the projects that appear or disappear, and a completely new set should arrive as one update. The projects shown, their order and the clearing of the selection on each call must stay as they are.

ShowList and ShowAllList do the same thing with different upper bounds. Each calls Clear on m_projectsToShow, adds items from m_projects one by one, and assigns the collection to m_listViewMain.ItemsSource. On the very first call nobody listens to the collection yet, so the filling is cheap. From the second call on, the same collection object is already the ListView's source, and the assignment at the end changes nothing. All the cost is then in the Clear and the Adds, because each of them raises its own change notification to a live control.

The Clear is the expensive part. It reaches the ListView as a reset, and on a reset the item container generator drops every row it has made. The Adds that follow hand back mostly the same item objects, but the rows for them have to be generated, templated, measured and arranged anew. A row count is the sort of value a welcome screen probably recomputes when its window changes size, so this can run many times in a short while with an answer that rarely differs.

Take 12 projects and a ListView that already shows ShowList(2), which is ten items because ColumnCount is 5. A second ShowList(2) today produces one reset and ten add notifications, and ends with the same ten items it began with. ShowList(3) from there produces a reset and twelve adds, although only the eleventh and twelfth project are new to the screen.

The idea is to compare what is shown with what is wanted before touching anything. Both collections hold items in the same order and start from the first project, so the useful comparison is the length of the common prefix, by reference. If that prefix covers both sides, there is nothing to do. If it covers only part, I remove the tail that no longer belongs and append what is missing. With the same 12 projects, the repeated ShowList(2) then raises no notification at all, and going to ShowList(3) raises two adds while the ten existing rows stay put.

When the prefix is empty, working item by item has no advantage, since no row survives. That is the case after a new set of projects has been loaded: BuildList fills m_projects from ProjectInfo records and probably wraps each one in a fresh OnlineProjectItem, so no reference matches. Here I change the underlying Items list silently and raise a single reset at the end. Ten new projects replacing ten old ones then cost one notification instead of eleven. The same branch serves the case where nothing is to be shown, because emptying the list is also one reset.

Raising that single reset needs access to the protected members of ObservableCollection, so I put the logic into a small private collection class nested in the control. It calls CheckReentrancy first, as the base class does for its own changes, and raises the property notifications for Count and the indexer before the reset, so any binding to them keeps working. I considered a range add with several items in one event for the growing case, but WPF's collection views reject multi-item change events, so single Adds remain there.

Another option is to assign a brand new list to ItemsSource on each call. It is shorter, and it would avoid the stream of adds, but it still discards every row, which is the cost I want to avoid. Returning early when the row count equals the previous one is also tempting, but it would miss a reload of the projects between two calls with the same count, and it does nothing for a change from two rows to three.

Shrinking deserves an honest look. Going from ShowList(3) with 12 items to ShowList(1) removes seven items one at a time, whereas today it is a reset plus five adds, so the number of notifications is slightly higher. Each removal only takes away one row from the end, though, and the five that remain are not rebuilt. I think that is the better trade, since building rows is far dearer than dropping them.

There is one side effect of Clear that I have to keep on purpose. Emptying the source also drops the ListView's selection, so today no project is selected after either call. With rows surviving, a selected project would stay selected. I therefore set SelectedItem to null before the collection is brought up to date, in the one helper both public methods go through. What does differ is that surviving rows are the same visual elements as before, so keyboard focus on one of them can stay where it is. That follows directly from not rebuilding them, and I see it as harmless. The scroll position of a partly scrolled list still has to be checked by hand.

The bounds must come out as they do now. The present loop runs while i is below rowCount * ColumnCount and stops at the end of m_projects. I pass the same product on and limit it to the size of the source, with a floor of zero. A rowCount of 0 gives 0 and a rowCount of -1 gives -5, which the floor turns into 0, so both still show nothing. Seven projects with a rowCount of 2 still give all seven.

m_projects itself never becomes an ItemsSource in these methods; it is only the store that the shown items come from. A plain List is enough for it and spares the notification work on each Add while it is being filled. The summary on ShowList and the opening comment speak of copying items, which is no longer what happens on every call, so both wordings need to follow the new behaviour.

A test should listen to CollectionChanged on the source of the ListView and pin down the counts: none for a repeated ShowList(2), two adds for moving from two rows to three with 12 projects, seven removals for going from three rows to one, and one reset after a reload. It should also compare the shown items and their order with the first entries of the full list each time, and confirm that SelectedItem is null after both ShowList and ShowAllList.

@@ -1,14 +1,17 @@
 /*
  * Shows online projects in a list that can be capped to a number of rows or can show everything,
  * and starts downloading a project when it is left-clicked. BuildList fills the full item
- * collection from ProjectInfo records. ShowList or ShowAllList then copies items into a second
- * collection and makes it the ListView's source, so the display changes only after one of those
- * two is called. A click finds the list item under the cursor, raises StartDownloadingProject,
- * then queues the download-and-open call on the dispatcher.
+ * collection from ProjectInfo records. ShowList or ShowAllList then brings a second collection,
+ * the ListView's source, in line with it, so the display changes only after one of those two is
+ * called. Items that are already shown stay in place, and their rows are not built again.
+ * A click finds the list item under the cursor, raises StartDownloadingProject, then queues the
+ * download-and-open call on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,15 +27,15 @@
     /// </summary>
     public partial class OnlineProjectsListControlNew : UserControl
     {
-        private readonly ObservableCollection<OnlineProjectItem> m_projects;
-        private readonly ObservableCollection<OnlineProjectItem> m_projectsToShow;
+        private readonly List<OnlineProjectItem> m_projects;
+        private readonly ShownProjectCollection m_projectsToShow;
         private const int ColumnCount = 5; // maximum number of items within row
 
         public OnlineProjectsListControlNew()
         {
             InitializeComponent();
-            m_projects = new ObservableCollection<OnlineProjectItem>();
-            m_projectsToShow = new ObservableCollection<OnlineProjectItem>();
+            m_projects = new List<OnlineProjectItem>();
+            m_projectsToShow = new ShownProjectCollection();
         }
 
         public void BuildList(List<ProjectInfo> sampleProjects)
@@ -50,30 +53,25 @@
         }
 
         /// <summary>
-        /// Copies the first rowCount × 5 items in order. For example, rowCount 2 allows up to 10
+        /// Shows the first rowCount × 5 items in order. For example, rowCount 2 allows up to 10
         /// items, but with 7 projects all 7 are shown; rowCount 0 or less shows nothing.
         /// </summary>
         public void ShowList(int rowCount)
         {
-            m_projectsToShow.Clear();
-            for (int i = 0; i < (rowCount * ColumnCount); i++)
-            {
-                if (m_projects.Count <= i)
-                    break;
-                m_projectsToShow.Add(m_projects[i]);
-            }
-
-            m_listViewMain.ItemsSource = m_projectsToShow;
+            ShowFirst(rowCount * ColumnCount);
         }
 
         public void ShowAllList()
         {
-            m_projectsToShow.Clear();
-            for (int i = 0; i < m_projects.Count; i++)
-            {
-                m_projectsToShow.Add(m_projects[i]);
-            }
+            ShowFirst(m_projects.Count);
+        }
 
+        private void ShowFirst(int count)
+        {
+            // Rows that stay in the list would keep their selection, but every call to ShowList
+            // or ShowAllList is expected to leave nothing selected.
+            m_listViewMain.SelectedItem = null;
+            m_projectsToShow.ShowFirst(m_projects, count);
             m_listViewMain.ItemsSource = m_projectsToShow;
         }
 
@@ -126,5 +124,49 @@
         private void OnMouseWheel(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Source of the ListView. It changes only where the wanted items differ from the shown
+        /// ones, because the ListView builds all its rows again after a reset.
+        /// </summary>
+        private class ShownProjectCollection : ObservableCollection<OnlineProjectItem>
+        {
+            public void ShowFirst(List<OnlineProjectItem> source, int count)
+            {
+                int target = Math.Max(0, Math.Min(count, source.Count));
+
+                int shared = 0;
+                while (shared < target && shared < Count && ReferenceEquals(this[shared], source[shared]))
+                    shared++;
+
+                if (shared == target && shared == Count)
+                    return;
+
+                if (shared == 0)
+                {
+                    ReplaceAll(source, target);
+                    return;
+                }
+
+                // WPF collection views accept only single-item changes, so the tail goes one by one.
+                while (Count > shared)
+                    RemoveAt(Count - 1);
+                for (int i = shared; i < target; i++)
+                    Add(source[i]);
+            }
+
+            // No row can be kept here, so the whole change is announced as one reset.
+            private void ReplaceAll(List<OnlineProjectItem> source, int target)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                for (int i = 0; i < target; i++)
+                    Items.Add(source[i]);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
